When SetValue or SetValueForSeconds gets a value of a type the cache cannot hold, such as a boxed long, the caller sees only the runtime's stock cast failure. It does not say which key was being stored, and it suggests that string is the only accepted type. Anyone tracing a bad value has to guess the entry and the rules. The failure should name the key, the type that arrived and the types that are accepted, and read the same from both methods. It must remain an InvalidCastException, nothing may be stored, and supported values must behave as today.

The last branch of SetValue is a plain else that does SetString(key, (string)value). It is reached by genuine strings and by every type that the earlier branches did not claim, so the cast does two jobs: it unwraps a string, and it rejects everything else by failing. SetValueForSeconds ends the same way, with SetStringForSeconds(key, (string)value, seconds). The rejection is deliberate enough that the comment on SetValue mentions it, with a boxed long as its example, but nothing in the code treats it as an error worth explaining.

The cause of the poor message is that the cast knows only two types. Take SetValue("total", 42L). The value is a boxed long, so the int branch does not match, the else branch runs, and the runtime throws InvalidCastException with its usual text about being unable to cast System.Int64 to System.String. That names the type found, but not the key "total", and it points the reader at string when an int would have been just as acceptable. Somebody storing a number could easily conclude that numbers have to be converted to text.

This matters because the values arrive as object. CacheConstructor2 passes the result of a NativeValue() call to SetValueForSeconds, and ScriptBusinessObject hands a value to SetValue, so the compiler cannot catch a wrong type and the runtime type probably depends on what a script supplied. The person reading the message is then probably some distance from this class, and the key is the best clue to which call went wrong.

I want the string case to be its own test, value is string, and the final else to be a refusal and nothing more. Catching the InvalidCastException around the existing line and rethrowing it with a better text would be less sound: the try would also enclose the call to the setter, so a cast failure from inside the cache would be reported as an unsupported value. An explicit type test cannot confuse the two. It is also exact, because string is sealed and the cast is from object, so the test accepts precisely the non-null values that the cast accepts now.

Widening the accepted types is the other option, for instance turning a long into an int or calling ToString() on whatever arrives. I reject that. It would change what is stored and what a later read returns, and a silent conversion hides the mistake that the message is meant to expose. The exception type stays InvalidCastException for a similar reason: ArgumentException might describe the situation better, but any handler that catches the present type would stop working.

Both methods need the same wording, so the exception is built in one private helper that takes the key and the value, and each else branch throws what it returns. With the new lines, SetValue("total", 42L) gives: Cannot cache key 'total': a value of type System.Int64 is not supported. Supported types are string, int, ZmHash and ZmHashList. SetValueForSeconds("total", 42L, 60) gives the same text. SetValue("name", "abc") still reaches SetString with "abc". I leave the value's content out of the message, since it may be large or private and the type is what explains the refusal.

A few edges are worth checking. Null values are documented as ignored, so the helper always has an object to ask for its type. A null key with an unsupported value simply prints as an empty pair of quotes, because string concatenation accepts null. Nothing is stored on refusal, now or afterwards: today the cast fails before the setter is entered, and the new branch never calls a setter. The helper needs InvalidCastException by its short name, so I import System explicitly and do not rely on project settings. The comments that describe the cast also have to change, or they would be misleading.

A test should pass a boxed long to each method and pin the exception type, the presence of the key, System.Int64 and the four supported names in the message, and the fact that an entry already under that key survives. It should also store a string through both methods and read it back, since that is the path whose condition is rewritten. If any caller compares the old message text, it would notice the difference; that seems unlikely, as the text comes from the runtime, but a quick search is still worthwhile.

@@ -2,8 +2,10 @@
  * Static facade over a BaseCache for string, int, ZmHash and ZmHashList values, with plain setters
  * and setters that take a lifetime in seconds. No cache instance is kept here: every call goes
  * through the Cache property, which calls ZmConfig.CreateDefaultCache again on each access.
- * SetValue and SetValueForSeconds pick the typed setter from the runtime type of the value.
+ * SetValue and SetValueForSeconds pick the typed setter from the runtime type of the value, and
+ * refuse a type that has no setter with an InvalidCastException naming the key and the type.
  */
+using System;
 using com.jalvanix.ixritec.appcom.common.framework;
 
 namespace Storage;
@@ -84,9 +86,10 @@
 	}
 
 	/// <summary>
-	/// A null value is ignored, and the key keeps any old entry. A ZmHash, ZmHashList or boxed int
-	/// goes to its typed setter; anything else is cast to string, so a boxed long, for example,
-	/// throws InvalidCastException.
+	/// A null value is ignored, and the key keeps any old entry. A ZmHash, ZmHashList, boxed int
+	/// or string goes to its typed setter. Any other type, a boxed long for example, is refused
+	/// with an InvalidCastException that names the key, the type found and the supported types;
+	/// nothing is stored in that case.
 	/// </summary>
 	internal static void SetValue(string key, object value)
 	{
@@ -104,15 +107,20 @@
 			{
 				SetInt(key, (int)value);
 			}
+			else if (value is string)
+			{
+				SetString(key, (string)value);
+			}
 			else
 			{
-				SetString(key, (string)value);
+				throw CreateUnsupportedValueException(key, value);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Same type dispatch and null handling as SetValue, passing seconds on to each timed setter.
+	/// An unsupported type is refused with the same exception and message as in SetValue.
 	/// </summary>
 	public static void SetValueForSeconds(string key, object value, int seconds)
 	{
@@ -130,9 +138,13 @@
 			{
 				SetIntForSeconds(key, (int)value, seconds);
 			}
+			else if (value is string)
+			{
+				SetStringForSeconds(key, (string)value, seconds);
+			}
 			else
 			{
-				SetStringForSeconds(key, (string)value, seconds);
+				throw CreateUnsupportedValueException(key, value);
 			}
 		}
 	}
@@ -144,4 +156,17 @@
 	{
 		return new InMemoryCache();
 	}
+
+	/// <summary>
+	/// Builds the exception for a value whose type has no typed setter. The message gives the key,
+	/// the runtime type and the supported types, but not the content of the value. The value must
+	/// not be null.
+	/// </summary>
+	private static InvalidCastException CreateUnsupportedValueException(string key, object value)
+	{
+		string typeName = value.GetType().FullName;
+		return new InvalidCastException(
+			"Cannot cache key '" + key + "': a value of type " + typeName + " is not supported. "
+			+ "Supported types are string, int, ZmHash and ZmHashList.");
+	}
 }
